Directions on the board only work one way. A named direction can be turned into an offset, but given two coordinates there is no way to ask which of the eight directions leads from one to the other, even though we can already ask whether they are adjacent. Nor can a direction be reversed, rotated, or checked for being a side rather than a diagonal, so anyone needing that must compare rows and columns by hand. Please let coordinates answer these questions, with a clear "no direction" result where none applies. Everything that works today must keep its results.

CRPair already has a vocabulary for directions, the eRelatives enum, and GetRelative turns one of its values into an offset, with zero as the fallback at the end. Nothing goes back the other way. Subtracting two pairs gives the offset, and IsAdjacent answers yes or no from the absolute column and row differences, but the sign, which is what tells top from bottom, is lost in that answer. The name of the direction never comes out.

The need is real because the rest of the game thinks in these names. Swiping takes an eRelatives value, the round code picks right or left from the sign of a drag delta, and the piece walker keeps a direction and converts it to an offset when it moves. Code holding two coordinates and wanting to talk to any of that has to rebuild the name from column and row differences, and since rows grow downwards it is easy to get top and bottom the wrong way round.

Take 3:5 and 2:6. Today the subtraction gives -1:1 and IsAdjacent gives true, and that is as far as it goes. With the new lookup, 3:5 asked for the direction to 2:6 computes the same -1:1, finds it as the sixth entry of m_Relatives and answers bottomLeft. Asked about 5:5 instead, the offset is 2:0, which matches no entry, so the answer is notAdjacent.

For the lookup I search m_Relatives rather than write a second switch that mirrors GetRelative. The offsets are already there in a documented order, so all I need is a list of the enum names in the same order, and the index connects the two. The enum's own numeric order is no help: it puts the four sides first and the diagonals after them, so casting an index to eRelatives would give wrong names. Renumbering the enum is out of the question, because its values may well be stored in scenes or level data.

The neighbour order has a second use. It runs clockwise from the top, so turning a direction is just moving along the list and wrapping round. I count in eighths of a circle because that is the spacing of the entries; a quarter turn is 2. Turning left by 3 goes from index 6 to 9, which wraps to 1, topRight. Negative counts should turn the other way, and the remainder operator in C# keeps the sign of its left side, so the count is reduced first and one full circle is added before the final remainder. Left turned by -7 becomes 6 - 7 + 8, which is 7, topLeft. Reducing first also keeps very large counts from overflowing the sum.

Reversal could be a turn by 4, but negating the offset says the same thing more plainly and does not depend on the list being clockwise. That calls for a unary minus next to the binary one. The opposite of bottomLeft is then the name of 1:-1, which is topRight. It also deals with notAdjacent without a special case: its offset is zero, zero negated is still zero, and zero is not among the eight neighbours, so notAdjacent comes back.

Telling a side from a diagonal can lean on length2. A side has an offset of squared length 1, a diagonal has 2, and notAdjacent has 0, so comparing with 1 separates all three groups. This matters because IsAdjacent deliberately counts diagonals, and code that only allows straight moves needs a way to narrow a direction once it has one.

What to return when there is no direction deserves thought. The enum already carries notAdjacent, and GetRelative falls back to zero when nothing matches, so returning notAdjacent for the cell itself and for anything beyond the ring of neighbours fits what exists. I considered answering with a direction for distant cells on the same row or diagonal as well, but a value called notAdjacent would then mean "not in line", which muddles the name. The lookup stays limited to neighbours and so agrees with IsAdjacent for every pair of board cells.

Both searches are plain loops using the equality operator. IndexOf on the list of pairs would go through the object-based Equals and box each comparison, which is a poor habit in code that may run every frame. Eight comparisons at most cost nothing worth optimising, so I see no need for a dictionary either.

The new name list and m_Relatives must stay in step, and that is the one fragile point. I make the comment above the neighbour lists say that the order is clockwise and that the names follow it, so that anyone reordering one knows about the other. The enum also gets a comment explaining what notAdjacent stands for. Existing members keep their bodies, and the unary operator cannot change how a binary minus is resolved, so current callers get what they get now.

A test should loop over all eight names and check that converting to an offset and back returns the same name, which pins the pairing of the two lists. It should check that reversing twice and turning by 8 both give the starting direction, that turning by 4 equals reversing, and that -1 undoes 1. Finally it should cover the cell itself, a cell two columns away, and notAdjacent passed to each of the direction helpers, with only the four sides reported as sides.

@@ -8,6 +8,9 @@
 	public int row;
 	public int col;
 
+	// Where a neighbour lies on the board. notAdjacent stands for "no direction": GetRelative turns it
+	// into zero, and the lookups from a coordinate to a direction return it for anything that is not
+	// one of the eight neighbours.
 	public enum eRelatives
 	{
 		notAdjacent,
@@ -46,7 +49,8 @@
 	public static readonly CRPair zero = new CRPair(0, 0);
 
 	// The four sides, then the eight neighbours ordered top, top right, right, bottom right, bottom,
-	// bottom left, left, top left.
+	// bottom left, left, top left. That is clockwise, and m_RelativeDirections names the neighbours in
+	// the same order; keep the two lists in step.
 	public static readonly List<CRPair> m_Sides = new List<CRPair>
 	{
 		new CRPair(0, -1), new CRPair(0, 1), new CRPair(-1, 0), new CRPair(1, 0),
@@ -58,6 +62,14 @@
 		new CRPair(0, 1), new CRPair(-1, 1), new CRPair(-1, 0), new CRPair(-1, -1),
 	};
 
+	// The directions of m_Relatives, entry for entry.
+	public static readonly List<eRelatives> m_RelativeDirections = new List<eRelatives>
+	{
+		eRelatives.top, eRelatives.topRight, eRelatives.right, eRelatives.bottomRight,
+		eRelatives.bottom, eRelatives.bottomLeft, eRelatives.left, eRelatives.topLeft,
+	};
+
+	// The offset of the neighbour in the given direction; zero for notAdjacent.
 	public static CRPair GetRelative(eRelatives eRel)
 	{
 		switch (eRel)
@@ -74,6 +86,47 @@
 		return zero;
 	}
 
+	// The reverse of GetRelative: the direction of an offset, or notAdjacent if the offset does not
+	// lead to one of the eight neighbours.
+	public static eRelatives GetDirection(CRPair crOffset)
+	{
+		for (int i = 0; i < m_Relatives.Count; ++i)
+		{
+			if (m_Relatives[i] == crOffset)
+			{
+				return m_RelativeDirections[i];
+			}
+		}
+		return eRelatives.notAdjacent;
+	}
+
+	// The direction pointing the other way; notAdjacent stays notAdjacent.
+	public static eRelatives GetOpposite(eRelatives eRel)
+	{
+		return GetDirection(-GetRelative(eRel));
+	}
+
+	// Turns a direction clockwise by eighths of a circle, so 2 is a quarter turn. Negative counts turn
+	// counter-clockwise. notAdjacent stays notAdjacent.
+	public static eRelatives Turn(eRelatives eRel, int nEighths)
+	{
+		int nCount = m_RelativeDirections.Count;
+		for (int i = 0; i < nCount; ++i)
+		{
+			if (m_RelativeDirections[i] == eRel)
+			{
+				return m_RelativeDirections[(i + nEighths % nCount + nCount) % nCount];
+			}
+		}
+		return eRelatives.notAdjacent;
+	}
+
+	// True for top, bottom, left and right; false for the diagonals and for notAdjacent.
+	public static bool IsSide(eRelatives eRel)
+	{
+		return GetRelative(eRel).length2 == 1;
+	}
+
 	public int length2 { get { return row * row + col * col; } }
 
 	// True for the eight neighbours, diagonals included.
@@ -84,6 +137,13 @@
 		return dc <= 1 && dr <= 1 && (dc + dr) > 0;
 	}
 
+	// The direction in which the neighbour cr lies from here; notAdjacent for this very cell and for
+	// anything further away.
+	public eRelatives GetDirectionTo(CRPair cr)
+	{
+		return GetDirection(cr - this);
+	}
+
 	public bool IsOnDiagonal(CRPair cr)
 	{
 		return Mathf.Abs(cr.col - col) == Mathf.Abs(cr.row - row) && cr.col != col;
@@ -91,6 +151,7 @@
 
 	public static CRPair operator +(CRPair a, CRPair b) { return new CRPair(a.col + b.col, a.row + b.row); }
 	public static CRPair operator -(CRPair a, CRPair b) { return new CRPair(a.col - b.col, a.row - b.row); }
+	public static CRPair operator -(CRPair a) { return new CRPair(-a.col, -a.row); }
 	public static bool operator ==(CRPair a, CRPair b) { return a.row == b.row && a.col == b.col; }
 	public static bool operator !=(CRPair a, CRPair b) { return !(a == b); }
 
